Keyboard shortcuts in the stock transfer entry form fire when they should not. In View mode, F2, F7, F8 and Delete ignore held modifiers, so Ctrl+Delete, which removes detail rows while editing, starts deleting the whole transfer. Ctrl+1 and the Ctrl+Shift tab shortcuts also respond with extra modifiers held. While editing, the keys that add, insert, delete, move or select detail rows, or open the further description, act even when another tab is showing, changing rows the user cannot see. Each shortcut should answer only its exact combination, and those detail keys only on the main tab.

The key handler decides what a keystroke means from two things: which keys are down and whether the document is in View mode. It is careless about the first in several places, and for the detail-row keys it never asks which tab the user is looking at. Both gaps lead to the same result, a command running that the user did not ask for, so I treat them as one problem.

The worst case is View mode. The four tests there compare only e.KeyCode and the button's Enabled flag. KeyCode is the key with the modifiers stripped off, so Delete, Shift+Delete, Ctrl+Delete and Alt+Delete all look the same. In edit mode Ctrl+Delete presses sbtnDeleteDTL, which works on detail rows. In View mode the same habit presses sbtnDelete, which is the button for the whole transfer. That handler probably asks for confirmation, but a row-level gesture should not lead to that question at all.

The two branches checked ahead of the mode are loose in a similar way. Ctrl+1 tests e.Control and the key but not Shift or Alt, so Ctrl+Alt+1 opens the instant info too. The tab shortcuts test e.Shift and e.Control but not Alt. Windows reports AltGr as Ctrl+Alt, so on a layout where AltGr+Shift+E types a letter, that keystroke jumps to the external link tab and is marked handled instead of reaching the editor.

The second gap is the tab. The Insert branch calls AddNewDetail directly, whatever page is selected. Someone on the note tab who presses Insert gets a new detail row on a page that is not showing. Ctrl+Insert is worse, since it is a long-standing copy shortcut in text boxes: here it calls InsertDetailBefore, and the copy never happens because e.Handled is set. Ctrl+F and Ctrl+Alt+A likewise reach for the grid from any page.

The row keys that go through buttons, Ctrl+Delete and Alt+Shift with Up or Down, have a milder form of this. PerformClick on a button whose page is hidden may well do nothing, and I do not want to rely on that either way. What is certain is that e.Handled becomes true whenever the button is enabled, so Ctrl+Delete in the note is swallowed and the editor loses its own use of the key.

For the modifiers I compare e.KeyData, which carries the key and its modifiers in one value. Equality then means exactly this combination. The alternative is to add more !e.Shift && !e.Alt terms, as the function-key branches already do. That works, but it is how the gaps arose: every branch has to remember every modifier. For the Ctrl+Shift group, where several letters share one prefix, e.Modifiers compared with Keys.Control | Keys.Shift does the same job.

Tightening only the Ctrl+Shift test would be a trap. Today Ctrl+Shift+Alt+Delete stops in that branch and does nothing. Once the branch refuses Alt, the keystroke moves on into the edit-mode chain, where e.Control && e.Alt, then e.Alt && e.Shift, then plain e.Control are all loose tests. Ctrl+Shift+Alt+A would start selecting every row. So the later branches have to become exact at the same time, and matching on KeyData settles all of them together.

For the tab, I gather the seven detail keys into one method, HandleDetailRowShortcut, which returns false at once when tabControl1 is not on tabPageMain. The page test is then written once instead of at seven conditions, and a row key added later falls under it naturally. The method reports whether it acted, and the key handler sets e.Handled from that. tabPageMain is the right page to test, because Ctrl+Shift+M selects it just before focusing myGridControl.

I considered switching to the main tab and then running the command, as Ctrl+Shift+M does for focus. I decide against it. Insert, Ctrl+Insert and Ctrl+Delete all have ordinary meanings inside a text editor, and pulling the user out of a note to add a row is still the wrong answer to that keystroke. Leaving the event unhandled lets the focused control have its key.

Ctrl+Z stays outside the new method and keeps working on every tab. Its button is sbtnUndo, and I read it as undo for the document rather than for the detail rows alone, so hiding it behind the main tab would take something away. Its condition becomes an exact match. That changes nothing in practice, because Ctrl+Shift+Z and Ctrl+Alt+Z were already caught by earlier branches that do nothing with Z.

Take Keys.Control | Keys.Delete in View mode with sbtnDelete enabled. Under the present lines KeyCode is Keys.Delete, the last test passes, sbtnDelete is pressed and Handled ends up true. Under the new lines KeyData is Control combined with Delete, which does not equal Keys.Delete, so nothing is pressed and Handled stays false. Plain Delete has a KeyData equal to Keys.Delete and still presses the button.

Take Keys.Insert while editing, with tabPageNote selected. At present AddNewDetail runs, focus is requested for a grid on another page, and Handled is true. Afterwards HandleDetailRowShortcut returns false on its first test, no later branch matches a bare Insert, and the event goes on to the editor. With tabPageMain selected the result is as before: the row is added, the grid is focused and the key is handled.

Some behaviour I keep on purpose. A disabled sbtnDeleteDTL, sbtnUp or sbtnDown still leaves its key unhandled. Ctrl+F still passes null event arguments to the button handler. Ctrl+Alt+A remains a real shortcut on the main tab, so an AltGr+A character is still taken there, though it now reaches editors on the other tabs. The handler's summary comment also needs to state the exact-match rule and the main-tab rule, since it describes when each key works.

Tests should raise the key event with composed Keys values and look at Handled and the effect. In View mode I would pin each of F2, F7, F8 and Delete alone, then with Ctrl, Shift and Alt. In edit mode I would run the seven row keys once on the main tab and once on the note tab, checking the detail row count as well. Ctrl+Shift+Alt with A, Delete and Up deserves its own cases, because that is where a partly tightened chain would slip.

@@ -538,22 +538,83 @@
         }
 
         /// <summary>
+        /// Runs the edit-mode shortcut that works on the detail rows, if the keystroke is one.
+        /// Returns false, leaving the key to the focused control, when the keystroke is not a
+        /// detail-row shortcut, its button is disabled, or another tab page hides the detail grid.
+        /// </summary>
+        private bool HandleDetailRowShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Insert, Ctrl+Insert and Ctrl+Delete have their own meaning in the text editors of
+            // the other tab pages, and rows must not change while the user cannot see them.
+            if (tabControl1.SelectedTabPage != tabPageMain)
+                return false;
+
+            // KeyData holds the key together with its modifiers, so each case matches one exact
+            // combination only.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddNewDetail();
+                    myGridControl.Focus();
+                    return true;
+
+                case Keys.Control | Keys.Insert:
+                    InsertDetailBefore();
+                    myGridControl.Focus();
+                    return true;
+
+                case Keys.Control | Keys.Delete:
+                    if (!sbtnDeleteDTL.Enabled)
+                        return false;
+                    sbtnDeleteDTL.PerformClick();
+                    return true;
+
+                case Keys.Alt | Keys.Shift | Keys.Up:
+                    if (!sbtnUp.Enabled)
+                        return false;
+                    sbtnUp.PerformClick();
+                    return true;
+
+                case Keys.Alt | Keys.Shift | Keys.Down:
+                    if (!sbtnDown.Enabled)
+                        return false;
+                    sbtnDown.PerformClick();
+                    return true;
+
+                case Keys.Control | Keys.Alt | Keys.A:
+                    gridViewStockDetail.SelectAll();
+                    myGridControl.Focus();
+                    return true;
+
+                case Keys.Control | Keys.F:
+                    // Ctrl+F opens the further-description editor by calling its button
+                    // handler directly, with null event arguments.
+                    repositoryItemButtonEditFurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ctrl+1 and the Ctrl+Shift tab shortcuts are checked before the document mode, so they
-        /// work in both View and edit modes. Edit mode handles the entry keys. View mode maps F2,
-        /// F8, F7 and Delete to Edit, Preview, Print and Delete, each only while its button is
-        /// enabled.
+        /// work in both View and edit modes. Edit mode handles the entry keys, of which the
+        /// detail-row keys act only while the main tab page is selected. View mode maps F2, F8, F7
+        /// and Delete to Edit, Preview, Print and Delete, each only while its button is enabled.
+        /// Every shortcut answers its exact combination only, not one with extra modifiers held.
         /// </summary>
         private void FormStockTransferEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (myStockTransfer == null)
                 return;
 
-            if (e.Control && e.KeyCode == Keys.D1 && sbtnShowInstantInfo.Visible && sbtnShowInstantInfo.Enabled)
+            if (e.KeyData == (Keys.Control | Keys.D1) && sbtnShowInstantInfo.Visible && sbtnShowInstantInfo.Enabled)
             {
                 sbtnShowInstantInfo.PerformClick();
                 e.Handled = true;
             }
-            else if (e.Shift && e.Control)
+            else if (e.Modifiers == (Keys.Control | Keys.Shift))
             {
                 if (e.KeyCode == Keys.M)
                 {
@@ -589,10 +650,8 @@
                 // In edit mode, the plain function keys fire their buttons with PerformClick, so
                 // each button's own click logic runs. F9 and F12 act only while their buttons are
                 // enabled.
-                if (e.KeyCode == Keys.Insert && !e.Shift && !e.Control && !e.Alt)
-                {
-                    this.AddNewDetail();
-                    this.myGridControl.Focus();
+                if (HandleDetailRowShortcut(e))
+                {
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.F3 && !e.Shift && !e.Control && !e.Alt)
@@ -650,79 +709,32 @@
                     else if (mruEdtDescription.CanFocus)
                         this.mruEdtDescription.Focus();
                 }
-                else if (e.Control && e.Alt)
-                {
-                    if (e.KeyCode == Keys.A)
-                    {
-                        gridViewStockDetail.SelectAll();
-                        myGridControl.Focus();
-                        e.Handled = true;
-                    }
-                }
-                else if (e.Alt && e.Shift)
-                {
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        if (this.sbtnUp.Enabled)
-                        {
-                            sbtnUp.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Down)
-                    {
-                        if (this.sbtnDown.Enabled)
-                        {
-                            sbtnDown.PerformClick();
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else if (e.Control)
-                {
-                    if (e.KeyCode == Keys.Delete && sbtnDeleteDTL.Enabled)
-                    {
-                        sbtnDeleteDTL.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Insert)
-                    {
-                        InsertDetailBefore();
-                        this.myGridControl.Focus();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Z && sbtnUndo.Enabled)
-                    {
-                        sbtnUndo.PerformClick();
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.F)
-                    {
-                        // Ctrl+F opens the further-description editor by calling its button
-                        // handler directly, with null event arguments.
-                        repositoryItemButtonEditFurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
-                        e.Handled = true;
-                    }
+                else if (e.KeyData == (Keys.Control | Keys.Z) && sbtnUndo.Enabled)
+                {
+                    sbtnUndo.PerformClick();
+                    e.Handled = true;
                 }
             }
             else
             {
-                if (e.KeyCode == Keys.F2 && this.sbtnEdit.Enabled)
+                // KeyData is compared so that a held modifier rules the key out. Ctrl+Delete, the
+                // edit-mode key for deleting detail rows, must not delete the document here.
+                if (e.KeyData == Keys.F2 && this.sbtnEdit.Enabled)
                 {
                     sbtnEdit.PerformClick();
                     e.Handled = true;
                 }
-                else if (e.KeyCode == Keys.F8 && btnPreview.Enabled)
+                else if (e.KeyData == Keys.F8 && btnPreview.Enabled)
                 {
                     btnPreview.PerformClick();
                     e.Handled = true;
                 }
-                else if (e.KeyCode == Keys.F7 && btnPrint.Enabled)
+                else if (e.KeyData == Keys.F7 && btnPrint.Enabled)
                 {
                     btnPrint.PerformClick();
                     e.Handled = true;
                 }
-                else if (e.KeyCode == Keys.Delete && sbtnDelete.Enabled)
+                else if (e.KeyData == Keys.Delete && sbtnDelete.Enabled)
                 {
                     sbtnDelete.PerformClick();
                     e.Handled = true;
